The Progress and Cancel tests each build the same ready-to-run project by hand: a new project, the example variant loaded, output sent to a fresh temporary folder. Any change to that setup has to be made twice. The setup should exist once, so both tests always run against the same project.

Both calculation tests open with the same three lines. They create a THCEX_PROJET, call XMLLoad on ThCExCalculTests.Variante(), and set outpath to Directory.CreateTempSubdirectory("thcex").FullName. Only after that do they diverge, by subscribing their own handlers to Progress and CancelReport. Nothing in those three lines depends on the test, yet each copy has to be kept in step by hand. If a future fixture needs another setting before RUN, or the temp prefix changes, one test can silently end up checking a different configuration from the other. The Cancel test's final assertion also reads projet.outpath to check that no Sorties_THCEX.xml was written. So it matters that outpath really is a fresh, empty folder in every test.

I want a private static factory in the test class that returns the loaded project with its outpath already set. The tests keep their event subscriptions inline, because those subscriptions are what each test is about. I could instead use a constructor-initialised field, since xUnit creates a new instance per test. That would also build the project for the round-trip and ClientCOM tests, which do not want it. An explicit call keeps the setup visible at the point of use. The helper sits directly above the Cancel test, next to the two tests that use it.

Behaviour has to stay identical. The order is the same: load first, then outpath. Variante() is still called once per test, and each call still creates its own temporary directory. For Progress, the handler avancements.Add is attached to the returned object exactly as before. RUN still has to produce 8760 + 168 reports going from 0 to 100. For Cancel, the lambda captures projet, and projet is now the helper's return value. Cancel() inside the handler still targets the same instance. avancements.Last() must still be 50, annulations 1, Sorties null, and the folder from projet.outpath must still contain no output file.

No assertion changes, and none is loosened. The Save and ClientCOM tests are left alone because neither sets outpath nor calls RUN.

@@ -77,9 +77,7 @@
         public void Progress_VaDe0A100SurLesDeuxPassages()
         {
             var avancements = new List<int>();
-            var projet = new THCEX_PROJET();
-            projet.XMLLoad(ThCExCalculTests.Variante());
-            projet.outpath = Directory.CreateTempSubdirectory("thcex").FullName;
+            var projet = ProjetPretACalculer();
             projet.Progress += avancements.Add;
 
             projet.RUN();
@@ -93,14 +91,21 @@
             Assert.True(avancements.Zip(avancements.Skip(1), (a, b) => a <= b).All(croissant => croissant));
         }
 
+        // Projet de l'exemple pret a calculer : sorties dirigees vers un dossier temporaire neuf.
+        private static THCEX_PROJET ProjetPretACalculer()
+        {
+            var projet = new THCEX_PROJET();
+            projet.XMLLoad(ThCExCalculTests.Variante());
+            projet.outpath = Directory.CreateTempSubdirectory("thcex").FullName;
+            return projet;
+        }
+
         [Fact]
         public void CancelDepuisProgress_ArreteLeCalculSansEcrireDeSorties()
         {
             var avancements = new List<int>();
             int annulations = 0;
-            var projet = new THCEX_PROJET();
-            projet.XMLLoad(ThCExCalculTests.Variante());
-            projet.outpath = Directory.CreateTempSubdirectory("thcex").FullName;
+            var projet = ProjetPretACalculer();
             projet.CancelReport += () => annulations++;
             projet.Progress += valeur =>
             {
